The gripper knows which of eight positions it represents, but it cannot put itself there. Every owner has to work out Left and Top for each handle by hand, and moving a handle that way repaints neither its old spot nor its new one. Its Cursor is always the default arrow unless someone sets it, even though the position already implies a resize direction. There is also no way to ask whether the pointer is hovering over a handle. A hidden handle can still be grabbed. Changing Parent mid-drag leaves handlers hooked to the old control.

The class stores a position code in Pos, a box in Left, Top, Width and Height, and a parent control. From Pos it derives IsTop, IsRight, IsBottom, IsLeft and IsCorner. Nothing uses those flags to place the handle, though. The box is four plain auto-properties. Whoever owns the handle must turn a rectangle plus a position code into coordinates, and must remember that the handle is centred on that point. The IsLeft, IsRight, IsTop and IsBottom flags exist for exactly that mapping, and resize code in containers already branches on them. So the natural home for the mapping is the gripper.

I want a placement operation that takes the bounds being edited and centres the handle on the point Pos names. Containers work in RectangleF, as their resize hooks do, so the main overload takes RectangleF. A Rectangle overload simply forwards. The horizontal coordinate is bounds.Left when IsLeft, bounds.Right when IsRight, and the midpoint otherwise. The vertical coordinate works the same way with IsTop and IsBottom. I then round to whole pixels and subtract half of Width and Height.

Checking the flags against the numbering: for Pos 1, IsLeft is false (Pos is not 0 and is below 6), IsRight is false (the range is 2 to 4), and IsTop is true. So the handle lands at the top middle. For Pos 7, IsLeft is true, and neither IsTop (Pos up to 2) nor IsBottom (4 to 6) holds, so it lands at the left middle. Take bounds of (10, 20, 100, 50) and Pos 4. The point is (110, 70), and with the default side of 7 the handle gets Left 107 and Top 67. That box spans 107 to 113 with pixel 110 in the middle. With Pos 5 the point is (60, 70), giving Left 57 and Top 67. Today the caller has to compute these numbers itself. Math.Round sends exact halves to the even neighbour, so 10.5 becomes 10. That is acceptable for a 7-pixel box, and I describe it simply as rounding to the nearest pixel.

Placement has to repaint correctly. Invalidate only covers the current box, so moving the handle through Left and Top leaves the old square painted until something else repaints it. I add a Bounds property. Its getter builds the rectangle that Invalidate, Contains and CheckMouseDown each construct by hand today. Its setter invalidates the old area, assigns all four values and invalidates the new one, and does nothing when the rectangle is unchanged. Placement goes through this setter. I keep Left, Top, Width and Height as plain auto-properties, because other code may assign them directly and I do not want every single assignment to start repainting.

The cursor is the second gap. The field starts as Cursors.Default and the getter returns it unchanged, yet Pos already fixes the resize direction. My approach is to let the field default to null and have the getter fall back to a resize cursor chosen from the current position. Top-left and bottom-right give SizeNWSE, top-right and bottom-left give SizeNESW, top and bottom centre give SizeNS, and middle right and middle left give SizeWE. Because the getter computes the cursor each time, changing Pos later changes the cursor too, and nothing has to be re-synced. An explicitly assigned cursor still wins. Assigning null returns to the automatic choice.

I expose the mapping as a public static CursorForPosition, so a container can ask what a position implies without creating a handle. The default branch returns Cursors.Default, but the Pos setter clamps to 0 through 7, so that branch is only reached when a caller passes an out-of-range value to the static helper. The change a caller can observe is that reading Cursor on a fresh handle at Pos 0 now gives SizeNWSE instead of the default arrow. The task asks for that difference.

I considered having the gripper set the parent's Cursor itself while hovering, and restore it on leave. With several handles on one parent, that breaks depending on the order they are checked. One handle can save another handle's cursor as the thing to restore, and the parent ends up stuck with a resize cursor. A query is cleaner. A new CheckMouseMove, which mirrors CheckMouseDown, reports whether the pointer is over a visible, enabled handle, or whether a drag that began on it is still running. The parent can then assign the cursor of the first handle that answers true. It raises no events, so moves during a drag are still delivered only through the existing forwarding in OnMouseMove.

Hit testing today is inconsistent. Draw returns early when the handle is hidden or disabled, but CheckMouseDown only checks Enabled. A hidden, enabled handle is therefore invisible yet still starts a drag when pressed. For pointer feedback to make sense, hover and press must agree. I introduce a private IsInteractive check that requires both Enabled and Visible, use it in CheckMouseMove and CheckMouseDown, and update the CheckMouseDown summary to say so. Callers that already hide and disable handles together see no difference. Only a press on a merely hidden handle now returns false.

Pointer handling also depends on the parent hookup. CheckMouseDown adds handlers to the Parent's MouseMove and MouseUp, and OnMouseUp removes them from whatever Parent is at release time. If Parent is reassigned between press and release, the removal runs against the new control. The old control keeps both handlers and keeps a reference to the handle. The handle also stays in its dragging state with no release ever arriving from the new parent. I move the hook and unhook code into two private helpers, AttachToParent and DetachFromParent, and keep the existing comments about why they exist and why removing a fresh delegate works. The Parent setter then unhooks from the old control and clears the drag flag before switching. This ends the drag silently without raising MouseUp, because no real release happened and the coordinates of any synthetic one would be meaningless. I note that in a comment there.

Invalidate and Contains both switch to Bounds. That changes nothing for them, since Bounds is built from the same four values. The header comment at the top of the file needs rewriting, because it currently says Pos itself places the handle. After this change Pos only names the point and the placement call does the placing. The header also needs to mention the automatic cursor, the hover query and the visible-and-enabled condition for starting a drag.

Some things deliberately stay as they are. The event coordinates are still relative to Left and Top. The empty-delegate events, the clamping in the Pos setter, and the drawing code are untouched. Enabled and Visible still repaint through Invalidate, which now reads Bounds. Resize code that branches on IsLeft, IsRight, IsTop and IsBottom keeps compiling and gets the same answers, because those flags are unchanged.

Tests should cover several things. Placement at each of the eight positions around an odd-sized RectangleF, and checking that the centre pixel matches the corner or edge midpoint. The 7-pixel example above at positions 4 and 5. That Cursor follows Pos until a cursor is assigned, and follows it again after null is assigned. That CheckMouseMove and CheckMouseDown both return false for a hidden handle and true for a visible one under the pointer. That CheckMouseMove stays true during a drag after the pointer leaves the box. That reassigning Parent mid-drag leaves the old control without forwarding, so a later MouseMove on it raises nothing on the handle.

@@ -1,10 +1,12 @@
 /*
- * Draws a small square handle on a parent control and lets the handle be dragged. Pos places the
- * handle at one of eight points around a rectangle. The caller passes the parent's mouse-down to
- * CheckMouseDown and calls Draw from the parent's paint code. A press inside the handle raises
- * MouseDown and subscribes to the parent's MouseMove and MouseUp. Moves are forwarded until the
- * release, which unsubscribes. Every event gets coordinates relative to the handle's top-left
- * corner.
+ * Draws a small square handle on a parent control and lets the handle be dragged. Pos names one of
+ * eight points around a rectangle, and PlaceAround centres the handle on that point of given
+ * bounds, repainting the old and the new area. Unless a cursor is assigned, Cursor is the resize
+ * cursor that matches Pos. The caller passes the parent's mouse-down to CheckMouseDown, may pass
+ * hover moves to CheckMouseMove to choose the parent's cursor, and calls Draw from the parent's
+ * paint code. A press inside a visible, enabled handle raises MouseDown and subscribes to the
+ * parent's MouseMove and MouseUp. Moves are forwarded until the release, which unsubscribes.
+ * Every event gets coordinates relative to the handle's top-left corner.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// The hit-test box on the parent. Setting it repaints both the old and the new area so a
+		/// moved handle leaves no trace behind; an unchanged value repaints nothing.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get { return new Rectangle(Left, Top, Width, Height); }
+			set
+			{
+				if (Bounds == value)
+					return;
+				Invalidate();
+				Left = value.Left;
+				Top = value.Top;
+				Width = value.Width;
+				Height = value.Height;
+				Invalidate();
+			}
+		}
+
 		public bool IsTop
 		{
 			get { return Pos <= POSITION_TOP_RIGHT; }
@@ -136,19 +158,57 @@
 			{
 				if (this.parent != value)
 				{
+					// A drag in progress is hooked to the old parent's events. Unhook them so the
+					// old control no longer holds this handle; the drag ends without MouseUp
+					// because no release actually happened.
+					if (this.mouseDownOnMe)
+					{
+						DetachFromParent();
+						this.mouseDownOnMe = false;
+					}
 					this.parent = value;
 				}
 			}
 		}
 
-		private System.Windows.Forms.Cursor cursor = Cursors.Default;
+		/// <summary>
+		/// Null until a cursor is assigned; the getter then falls back to the resize cursor for
+		/// the current Pos, so a handle moved to another position follows automatically.
+		/// </summary>
+		private System.Windows.Forms.Cursor cursor;
 
 		public System.Windows.Forms.Cursor Cursor
 		{
-			get { return cursor; }
+			// Assigning null restores the automatic cursor.
+			get { return cursor ?? CursorForPosition(pos); }
 			set
 			{
 				cursor = value;
+			}
+		}
+
+		/// <summary>
+		/// Corners resize diagonally and edge midpoints along one axis. Top-left and bottom-right
+		/// share a diagonal, as do top-right and bottom-left.
+		/// </summary>
+		public static System.Windows.Forms.Cursor CursorForPosition(int position)
+		{
+			switch (position)
+			{
+				case POSITION_TOP_LEFT:
+				case POSITION_BOTTOM_RIGHT:
+					return Cursors.SizeNWSE;
+				case POSITION_TOP_RIGHT:
+				case POSITION_BOTTOM_LEFT:
+					return Cursors.SizeNESW;
+				case POSITION_TOP_CENTER:
+				case POSITION_BOTTOM_CENTER:
+					return Cursors.SizeNS;
+				case POSITION_MIDDLE_RIGHT:
+				case POSITION_MIDDLE_LEFT:
+					return Cursors.SizeWE;
+				default:
+					return Cursors.Default;
 			}
 		}
 
@@ -202,7 +262,7 @@
 		{
 			if (Parent != null)
 			{
-				Parent.Invalidate(new Rectangle(Left, Top, Width, Height));
+				Parent.Invalidate(Bounds);
 			}
 		}
 
@@ -231,8 +291,41 @@
 
 		public bool Contains(int x, int y)
 		{
-			Rectangle innerRectangle = new Rectangle(Left, Top, Width, Height);
-			return innerRectangle.Contains(x, y);
+			return Bounds.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Centres the handle on the point of bounds that Pos names: a corner, or the middle of an
+		/// edge. Fractional coordinates are rounded to the nearest pixel, halves to even.
+		/// </summary>
+		public void PlaceAround(RectangleF bounds)
+		{
+			float x;
+			if (IsLeft)
+				x = bounds.Left;
+			else if (IsRight)
+				x = bounds.Right;
+			else
+				x = bounds.Left + bounds.Width / 2f;
+
+			float y;
+			if (IsTop)
+				y = bounds.Top;
+			else if (IsBottom)
+				y = bounds.Bottom;
+			else
+				y = bounds.Top + bounds.Height / 2f;
+
+			Bounds = new Rectangle(
+				(int)Math.Round(x) - Width / 2,
+				(int)Math.Round(y) - Height / 2,
+				Width,
+				Height);
+		}
+
+		public void PlaceAround(Rectangle bounds)
+		{
+			PlaceAround((RectangleF)bounds);
 		}
 
 		public void Draw(Graphics graphics)
@@ -262,31 +355,41 @@
 		}
 
 		/// <summary>
-		/// Returns true when enabled and the press falls inside the handle's bounds, so the caller
-		/// can stop hit-testing other handles.
+		/// A handle reacts to the pointer only when it is both enabled and visible, the same
+		/// condition under which Draw paints it.
+		/// </summary>
+		private bool IsInteractive
+		{
+			get { return Enabled && Visible; }
+		}
+
+		/// <summary>
+		/// Returns true while the pointer is over a visible, enabled handle, or for as long as a
+		/// drag that started on it lasts, so the parent can show Cursor instead of its own. It
+		/// raises no events; moves during a drag are still forwarded through MouseMove.
+		/// </summary>
+		public bool CheckMouseMove(MouseEventArgs e)
+		{
+			if (this.mouseDownOnMe)
+				return true;
+			return IsInteractive && Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Returns true when enabled, visible and the press falls inside the handle's bounds, so
+		/// the caller can stop hit-testing other handles.
 		/// </summary>
 		public bool CheckMouseDown(MouseEventArgs e)
 		{
-			if (!Enabled)
+			if (!IsInteractive)
 				return false;
 
-			Rectangle innerRectangle = new Rectangle(
-				  this.Left,
-				  this.Top,
-				  this.Width,
-				  this.Height);
-			if (innerRectangle.Contains(e.Location))
+			if (Contains(e.Location))
 			{
 				this.mouseDownOnMe = true;
 				this.MouseDown(this, new MouseEventArgs(e.Button, e.Clicks,
 					e.X - this.Left, e.Y - this.Top, e.Delta));
-				if (this.Parent != null)
-				{
-					// Hooking the parent keeps moves and the release reported after the pointer
-					// leaves the handle's small area.
-					this.Parent.MouseMove += new MouseEventHandler(this.OnMouseMove);
-					this.Parent.MouseUp += new MouseEventHandler(this.OnMouseUp);
-				}
+				AttachToParent();
 				return true;
 			}
 			return false;
@@ -297,13 +400,7 @@
 			if (this.mouseDownOnMe)
 			{
 				this.mouseDownOnMe = false;
-				if (this.Parent != null)
-				{
-					// Removing new delegate instances works because delegates compare equal by
-					// target and method, so these handlers stay attached only for one drag.
-					this.Parent.MouseMove -= new MouseEventHandler(this.OnMouseMove);
-					this.Parent.MouseUp -= new MouseEventHandler(this.OnMouseUp);
-				}
+				DetachFromParent();
 				this.MouseUp(this, new MouseEventArgs(e.Button, e.Clicks,
 					e.X - this.Left, e.Y - this.Top, e.Delta));
 			}
@@ -318,5 +415,27 @@
 					e.X - this.Left, e.Y - this.Top, e.Delta));
 			}
 		}
+
+		private void AttachToParent()
+		{
+			if (this.Parent != null)
+			{
+				// Hooking the parent keeps moves and the release reported after the pointer
+				// leaves the handle's small area.
+				this.Parent.MouseMove += new MouseEventHandler(this.OnMouseMove);
+				this.Parent.MouseUp += new MouseEventHandler(this.OnMouseUp);
+			}
+		}
+
+		private void DetachFromParent()
+		{
+			if (this.Parent != null)
+			{
+				// Removing new delegate instances works because delegates compare equal by
+				// target and method, so these handlers stay attached only for one drag.
+				this.Parent.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+				this.Parent.MouseUp -= new MouseEventHandler(this.OnMouseUp);
+			}
+		}
 	}
 }
